The PlayerPrefs key scheme for tiered count achievements is spelled out by hand in several places: the count key is built as mKey plus the tier index in both loading and incrementing, and the finished-flag key is built with the "_DONE" suffix in both reading and writing. Loading also runs two separate loops over the same tiers. The key scheme should be defined once so that reads and writes cannot drift apart. Loading should be one pass. Stored keys, values and behaviour must stay exactly as they are, because existing saves depend on them.

Each tier of a count achievement keeps two values in PlayerPrefs. One is the running count under mKey + i. The other is a finished flag under mKey + i + "_DONE". The count key is written out by hand twice, once in the loading loop in InitAchievement and once in incrementCount. The flag key is also written out twice, once in isAccomplished for reading and once in setAccomplished for writing. Nothing ties the read side to the write side. If one site's spelling changed, for example a different suffix or a separator, the flag would be written under one key and read under another, and the tier would look unfinished on every load. The header comment describes the scheme, but the code keeps it only by repetition.

I want each key shape defined in exactly one place and every access to go through it. Two small private methods fit. One returns the count key for a tier index and the other returns the flag key. The flag key is built from the count key plus "_DONE", which states in code what the comment already says: the flag sits next to the count. C# evaluates mKey + iIndex + "_DONE" left to right as (mKey + iIndex) + "_DONE", so building the flag key from the count key gives the same string. With mKey "X" and index 2, the count key is "X2" and the flag key is "X2_DONE", both before and after the change. Existing saves keep loading.

I could use string constants or a format string. But the index is part of the key, and a format string would still be repeated at each call site, so the duplication would remain. Methods keep the concatenation in one spot and let the call sites read as intent. The methods stay private. Subclasses and the menu code only use goalArray, descriptionArray, coinArray, getStatus, isAccomplished and InitAchievement, and none of those signatures change.

InitAchievement currently allocates mIsAccomplished, fills it in one loop, then allocates mValues and fills it in a second loop over the same bounds. I can allocate both arrays up front and fill them in a single pass. Each iteration only touches slot i of each array, so the order of the two reads within an iteration does not matter. For each tier it still calls isAccomplished(i), which now reads the flag through the shared key, and reads the count with a default of 0. The doc comment's requirement that mKey and goalArray are set first still holds.

In incrementCount the new count is computed as mValues[i] + 1 twice, once for the stored value and once for the cache. I can advance the cached value once and store that value under the count key. The comment above it describes the write order, so it has to change to match. The stored and cached values end up equal, as they do today. Take a tier with goal 5 and a stored count of 4. Today the call writes 5 to "X0" (with mKey "X", tier 0), sets the cache to 5, and getStatus returns 5 / 5 = 1, which finishes the tier. After the change the cache becomes 5, 5 is written to "X0", and getStatus again returns 1. A tier with goal 10 and count 2 moves to 3 in both versions and reports 0.3.

For edge cases: finished tiers are still skipped by the continue, so their counts stop growing exactly as before. A zero-length goal array still gives empty arrays and no loop iterations. The single loop uses the array length computed once, which is the same bound both old loops used. The finished flag is still written as 1 before mIsAccomplished is set, and the popup, coin payment and event tracking in setAccomplished are untouched.

No other file needs to change. The subclasses only call InitAchievement after filling their arrays. The menu only reads the public arrays and getStatus, so it sees the same values.

A test should check that, for a given mKey, a tier's count lands under mKey followed by the index and its flag under that plus "_DONE". It should check that a value pre-seeded under those keys is picked up by InitAchievement. It should also check that incrementing a tier at goal minus one finishes it and sets the flag key to 1, with no change to the keys of the other tiers.

@@ -44,14 +44,12 @@
 	/// built here.
 	/// </summary>
 	public void InitAchievement() {
-		mIsAccomplished = new bool[mGoalArray.Length];
-		for (int i = 0; i < mGoalArray.Length; ++i) {
+		int tCount = mGoalArray.Length;
+		mIsAccomplished = new bool[tCount];
+		mValues = new int[tCount];
+		for (int i = 0; i < tCount; ++i) {
 			mIsAccomplished[i] = isAccomplished(i);
-		}
-
-		mValues = new int[mGoalArray.Length];
-		for (int i = 0; i < mGoalArray.Length; ++i) {
-			mValues[i] = PlayerPrefs.GetInt(mKey + i, 0);
+			mValues[i] = PlayerPrefs.GetInt(getCountKey(i), 0);
 		}
 	}
 	
@@ -61,10 +59,10 @@
 				continue;
 			}
 
-			// The stored count is written before the cached one. With goal 5, the fifth call makes
-			// getStatus 5 / 5 = 1 and finishes the tier.
-			PlayerPrefs.SetInt(mKey + i, mValues[i] + 1);
-			mValues[i] = mValues[i] + 1;
+			// The cached count is advanced and then stored under the tier's count key. With goal 5,
+			// the fifth call makes getStatus 5 / 5 = 1 and finishes the tier.
+			mValues[i]++;
+			PlayerPrefs.SetInt(getCountKey(i), mValues[i]);
 			if (getStatus(i) >= 1) {
 				setAccomplished(i);
 			}
@@ -72,7 +70,17 @@
 	}
 	
 	public bool isAccomplished(int iIndex) {
-		return (PlayerPrefs.GetInt(mKey + iIndex + "_DONE", 0) == 1);
+		return (PlayerPrefs.GetInt(getDoneKey(iIndex), 0) == 1);
+	}
+
+	// Key holding the count of tier iIndex: mKey "X" and index 2 give "X2".
+	string getCountKey(int iIndex) {
+		return mKey + iIndex;
+	}
+
+	// Key holding the finished flag of tier iIndex: the count key followed by "_DONE".
+	string getDoneKey(int iIndex) {
+		return getCountKey(iIndex) + "_DONE";
 	}
 	
 	void setAccomplished(int iIndex) {
@@ -83,7 +91,7 @@
 		AchievementManager.instance.startDisplayAchievement(new Achievement(tAchievement.icon, tAchievementCount.descriptionArray[iIndex], tAchievementCount.coinArray[iIndex]));
 		CoinManager.addCoins(tAchievementCount.coinArray[iIndex]);
 		
-		PlayerPrefs.SetInt(mKey + iIndex + "_DONE", 1);
+		PlayerPrefs.SetInt(getDoneKey(iIndex), 1);
 		mIsAccomplished[iIndex] = true;
 		
 		zaltevik.ZaltevikWrapper.getInstance().trackEvent("HeavenHell", "AEnd", mIDArray[iIndex] + "AEnd", 0);
